Quest conditions of the inventory kind can only ask whether the hero owns any of an item. A designer cannot say "has at least five coins" or "has collected three keys". Today that needs extra quest items or custom scripts.

Inventory conditions should accept a minimum quantity that is set per condition in the inspector. Conditions that already exist, and new entries left at their default, must keep behaving exactly as today, meaning at least one. Invert should then express "fewer than N". Current-quest and Else conditions are unaffected.

For InventoryContains, IsRequirementMet first rejects an invalid ItemOrQuestID. It then reads a count from one of two places. Outside gameplay it uses the hero inventory of save slot 1. In play it uses Gameplay.Instance.MergedInventory. The case ends with `requirementMet = itemCount > 0`, so the threshold of one is fixed in the code. Only the item's identity is configurable, and the quantity the condition could easily check goes unused.

The fix is a per-condition quantity. I plan a public int field, RequiredCount, declared next to ItemOrQuestID and given a Tooltip so the inspector explains it. The final comparison becomes `itemCount >= EffectiveRequiredCount`. The rest of the case stays as it is: the invalid-ID early exit, the save-slot fallback and the logged error for an empty slot.

The hard part is the default. Data serialized before this field exists has no value for it. Unity also tends to zero-fill fields on list elements added in the inspector, whatever the field initializer says. So I cannot trust an initializer of 1. I will let the field default to 0 and treat any value below one as one. A small private property, EffectiveRequiredCount, returns `Mathf.Max(1, RequiredCount)`. Old assets, new list entries and negative values then all mean "at least one", the same as `itemCount > 0` for integer counts. Mathf already comes from UnityEngine, which the file imports.

I considered adding a new ConditionType such as InventoryAtLeast. That would duplicate the whole lookup branch and change nothing that the existing case could not already do with one more parameter. Reinterpreting the enum would also risk the ordinal values that scenes store. A separate field leaves the serialized enum untouched. It adds only one new key to the stored data, and Unity tolerates a missing field when loading.

Some examples. Say the merged inventory holds 2 coins and RequiredCount is 3. The current lines give 2 > 0, which is true. The new lines give 2 >= 3, which is false. With Invert set, the new result is true, which reads as "fewer than three coins". If RequiredCount is left at 0 and the hero holds 1 coin, the effective threshold is 1 and 1 >= 1 is true, as before. With 0 coins both versions are false.

Edge cases. An invalid ID still breaks out with false before any count is read, so Invert still turns it into true. The comment above that check stays accurate. With an empty save slot the error is still logged and the count stays 0. That fails every threshold, which matches the "counts none" comment. CurrentQuestIs and Else never read RequiredCount, so quest matching and the always-true fallback do not change. The field comment will say that only InventoryContains uses it.

I also have to correct the file header. It currently describes the rule as requiring "a count above zero of that item", which becomes incomplete. I will reword it to say that at least RequiredCount is required, with one used when the value is zero or less. The comment at the comparison gets the same note, so the threshold logic is clear where it is applied. The serialization callbacks for Objects have nothing to do with this and stay untouched.

Callers are unaffected. WorldCustomizer probably just calls IsRequirementMet on each channel condition and picks the first match. The existing tests build conditions with object initializers or the plain constructor and never set the new field. The inverted InventoryContains case with no ID still returns true, and with the coin ID it still returns false, because the default threshold stays at one. New tests should cover several cases. An inventory holding fewer items than RequiredCount should be false, and true once it holds exactly that many. Inverting that case should flip the result. A RequiredCount of 0 or a negative value should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * A serializable rule answered by IsRequirementMet. It can match the active quest's item ID
- * against ItemOrQuestID, require a count above zero of that item, or pass always (Else). Invert
- * flips whatever the chosen case returns. Unity does not serialize HashSet, so Objects is copied
- * to and from the serialized objectList in the serialization callbacks.
+ * against ItemOrQuestID, require at least RequiredCount of that item (one when RequiredCount is
+ * zero or less), or pass always (Else). Invert flips whatever the chosen case returns, so an
+ * inverted InventoryContains means "fewer than RequiredCount". Unity does not serialize HashSet,
+ * so Objects is copied to and from the serialized objectList in the serialization callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public ConditionType Requirement;
         public bool Invert;
         public UnityGuid ItemOrQuestID;
+        // Only read by InventoryContains. Data saved before this field existed, and list entries
+        // that Unity fills with zero, read 0 here; anything below one is treated as one.
+        [Tooltip("Minimum number of the item the inventory must hold. Values below 1 mean 1.")]
+        public int RequiredCount;
         [SerializeField]
         private List<GameObject> objectList;
         public HashSet<GameObject> Objects = new HashSet<GameObject>();
@@ -88,7 +93,9 @@
                         itemCount = Gameplay.Instance.MergedInventory[ItemOrQuestID];
                     }
 
-                    requirementMet = itemCount > 0;
+                    // The inventory must hold at least the required count. With RequiredCount
+                    // left at 0 this is the same as owning one or more.
+                    requirementMet = itemCount >= EffectiveRequiredCount;
 
                     break;
 
@@ -102,6 +109,13 @@
 
             // Invert is applied after every case, so an inverted Else always returns false.
             return Invert ? !requirementMet : requirementMet;
+        }
+
+        // The threshold InventoryContains compares against. It never drops below one, so
+        // conditions without a RequiredCount keep asking for a single item.
+        private int EffectiveRequiredCount
+        {
+            get { return Mathf.Max(1, RequiredCount); }
         }
 
         #region ISerializationCallbackReceiver
